Three handlers in this parser, for axis order, data copy and version control, each spell out the same step: when the object being built refuses a call, fetch its error code and return false. Each reaches that object through a different cast, so the blocks look as if they differ when they do the same job, and a later fix could easily miss one. Have that step stated once and shared by the three. Return values, reported error codes and the order of work, including the version copy after a failed registration, must stay as they are.

The three handlers share one habit. Each calls something that answers with a bool, keeps it in result, and on false copies LastError from synthesisObject into the parser's own lastError before returning result. That is a single rule, namely that a refusal by the object under construction becomes the parser's error, and it is written out three times.

What makes the repetition awkward is that the copies do not look alike. The axis order handler casts synthesisObject to CmdReadMultiLogic2ForIoTestImpl to read LastError, the data copy handler casts it to ILastError, and the version control handler casts it to IProtocolVersion and then to ILastError. A reader has to stop and work out whether the difference matters. The double cast does nothing useful, because a reference cast from one interface to another lands on the same object as a direct cast.

I want one private method, CheckSynthesisResult, that takes the bool, copies the code when it is false and hands the same bool back. Returning the value lets the axis order and data copy handlers shrink to a single return statement. I considered passing the error code in as an argument instead, but that would read LastError on success as well, which the present lines never do. A wrapper around the whole try and catch would also remove repetition, but it would hide each handler's body inside a delegate for little gain.

For the cast inside the method I choose ILastError. Two of the three handlers already end up there, and it is the narrowest type that offers what is needed. The axis order handler is the only one whose route changes. The object has to support ILastError already for the data copy handler to report a failure, and the LastError on the concrete class is probably the very member that implements the interface. That is worth confirming in CmdReadMultiLogic2ForIoTestImpl, because an explicit interface implementation returning something else would be the one way to get a different code.

The version control handler needs more care, since it does not return straight after the check. Today it reads the error first, then assigns ProtocolVersion from versionControl, even when registration failed, and only then returns result. I keep that sequence by calling CheckSynthesisResult around AddProtocolVersionControl and storing its answer, so the error is captured before the version is copied. Moving the check into the final return would look tidier, but it would read LastError after the assignment, and a setter that touches the error could then change what is reported. A local protocolVersion also replaces the repeated IProtocolVersion casts.

Take a data copy element whose tocommand is already registered. Under the present lines SetCopyCommand returns false, the if block sets lastError to 466747682, and the handler returns false. Under the new lines the same false goes into CheckSynthesisResult, which reads the same ILastError property, sets lastError to 466747682 and returns false. With a fresh tocommand and a call that returns true, both forms skip the assignment, leave lastError as it was and return true.

Exceptions keep their path. All three calls to the shared method sit inside the existing try blocks, so a failed cast or a null synthesisObject still ends in the handler's own catch. That is also why the method has no try of its own: it should not decide what an unexpected failure means. The data copy comment says the code is carried over below, which would now point at nothing obvious, so it should name the method that does the carrying.

A test should pin the duplicate tocommand case with its code, a failing SetAxisOrder whose code must match the object's LastError, and a failing registration. The last one should check both that false comes back with the object's error and that ProtocolVersion has still been copied from versionControl. A success case for each handler should confirm that lastError is left alone. The signatures of the three protected virtual handlers do not change, so any subclass that overrides or calls them should carry on as before.

@@ -89,14 +89,7 @@
 
                 // SetAxisOrder replaces the whole table, so with several axisorder elements the
                 // last one wins.
-                bool result = ((CmdReadMultiLogic2ForIoTestImpl)synthesisObject).SetAxisOrder(commandKeyName);
-
-                if (!result)
-                {
-                    lastError = ((CmdReadMultiLogic2ForIoTestImpl)synthesisObject).LastError;
-                }
-
-                return result;
+                return CheckSynthesisResult(((CmdReadMultiLogic2ForIoTestImpl)synthesisObject).SetAxisOrder(commandKeyName));
             }
             catch
             {
@@ -206,15 +199,8 @@
                 }
 
                 // SetCopyCommand rejects a duplicate tocommand, and its own code, 466747682, is
-                // carried over below.
-                bool result = ((CmdReadMultiLogic2ForIoTestImpl)synthesisObject).SetCopyCommand(toCommand, fromCommand1, fromCommand2);
-
-                if (!result)
-                {
-                    lastError = ((MEXE02CommonLib.ILastError)synthesisObject).LastError;
-                }
-
-                return result;
+                // carried over by CheckSynthesisResult.
+                return CheckSynthesisResult(((CmdReadMultiLogic2ForIoTestImpl)synthesisObject).SetCopyCommand(toCommand, fromCommand1, fromCommand2));
             }
             catch
             {
@@ -245,16 +231,13 @@
                 MEXE02CommonLib.VersionControl versionControl = (MEXE02CommonLib.VersionControl)(gm.GetProperty(vcKeyName));
 
                 // バージョン管理に登録
-                bool result = versionControl.AddProtocolVersionControl((MEXE02CommonLib.IProtocolVersion)synthesisObject);
+                MEXE02CommonLib.IProtocolVersion protocolVersion = (MEXE02CommonLib.IProtocolVersion)synthesisObject;
                 // On failure the error is read from the synthesis object. The current
                 // ProtocolVersion is still copied before false is returned.
-                if (!result)
-                {
-                    lastError = ((MEXE02CommonLib.ILastError)(MEXE02CommonLib.IProtocolVersion)synthesisObject).LastError;
-                }
+                bool result = CheckSynthesisResult(versionControl.AddProtocolVersionControl(protocolVersion));
 
                 // 現在のバージョンを設定
-                ((MEXE02CommonLib.IProtocolVersion) synthesisObject).ProtocolVersion = versionControl.ProtocolVersion;
+                protocolVersion.ProtocolVersion = versionControl.ProtocolVersion;
 
                 return result;
             }
@@ -284,5 +267,22 @@
         {
             lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// 処理結果を確認し、失敗時は合成オブジェクトのエラーコードを引き継ぐ
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private bool CheckSynthesisResult(bool result)
+        {
+            // The code is copied as it stands, without the offsets GetLastError adds. Exceptions
+            // are left to the calling handler's catch.
+            if (!result)
+            {
+                lastError = ((MEXE02CommonLib.ILastError)synthesisObject).LastError;
+            }
+
+            return result;
+        }
     }
 }
